When an item is dropped on its correct spot, the dragged object disappears in the same frame that the match is handled, so the change from item to revealed spot is a hard cut. Designers should be able to give that change a length in seconds, during which the item fades out while the spot fades in. The item must not be draggable or score again while this runs, and neither object may be left half transparent if it is interrupted. Without a length set, and for items that stay after snapping, everything must behave as it does today.

The end of OnSnappedToSpot is where the abruptness comes from. Once snapped is set, the only question is whether snapDraggable is false, and if so the object that carries snapToSpot is deactivated on the spot. The dragged sprite is therefore gone in the same call that raised MatchEvent, and the player never sees a transition, whichever way the spot itself is revealed.

What is wanted is a period in which both sprites are on screen, one getting weaker and the other stronger. That needs a duration a designer can set, so I make it a public float beside replaceSprite and snapDraggable, called revealDuration, in seconds. Its default is 0, and 0 means the present immediate path. SilhouetteGameManager adds this component at run time and then sets replaceSprite, so it picks up that default and keeps getting what it gets today.

The main difficulty is that the fade has to run somewhere. A coroutine belongs to the GameObject that started it, and Unity stops it when that object is deactivated. Starting a fade and then deactivating the item as now would kill the fade at its first yield. I could host the coroutine on the spot, but I have only a Transform for it and would have to attach a component to somebody else's object. Postponing the deactivation until the fade ends is simpler, and it also keeps the item on screen, which a cross-fade needs anyway.

Fading only the spot is the smaller alternative, and I reject it. With replaceSprite the spot probably shows the same picture in the same place as the item, so a spot fading in underneath a fully opaque item would hardly be noticed, and the item would still vanish with a jump at the end. Moving both alphas in opposite directions gives a visible, continuous change whether the two sprites are the same or different.

Keeping the item alive has a consequence. Today deactivation runs OnDisable, which unsubscribes both handlers, so a matched item cannot report anything further. During a fade the subscriptions are still there, and a stray release of the mouse could raise a second MatchEvent or a MisMatchEvent for an item that is already placed. Both handlers therefore return at once while revealing is true, before any event is raised.

The item must also stay where it is. I disable its DragWithMouse for the length of the fade, but only if the component exists and is enabled at that moment, and I remember it in pausedDrag. When the reveal settles, that same component is enabled again. Something that reactivates the item later then finds dragging in the state it was in before the snap, and an item whose dragging was already off is not switched on by accident.

Interruption is the case I care about most. If the item is deactivated halfway, perhaps because a level is closed, the coroutine never resumes and both renderers would keep whatever alpha they had. So OnDisable also calls SettleReveal, which writes back the two colours recorded at the start and restores dragging. It does nothing when no reveal is running, so ordinary disabling is unaffected, and so is the OnDisable that follows a normally finished fade.

There is a subtler variant in which only this component is disabled and the object stays active. Unity does not stop coroutines then. SettleReveal clears revealing, so the loop condition fails the next time the coroutine resumes, and it goes on to deactivate the item. The fade is cut short but the end state is the right one. I prefer this to calling SetActive from OnDisable, because Unity complains when an object that is already being deactivated is switched again.

Some smaller guards follow from the same reasoning. A listener to MatchEvent might deactivate the item before the handler finishes, and StartCoroutine on an inactive object logs an error, so the fade only starts when the object is active in the hierarchy; otherwise the immediate path is taken. Either object may lack a SpriteRenderer, in which case the other simply fades alone. The null checks also cover a spot that is destroyed during the fade or while a scene unloads.

Take revealDuration 0.5, a spot whose colour has alpha 1 and an item with alpha 0.8. Under the present lines there is no such setting, and the item is inactive as soon as the handler returns. Under the new lines the first step shows the spot at alpha 0 and the item at 0.8. When 0.125 seconds have passed, progress is 0.25, so the spot is at 0.25 and the item at 0.6. Once elapsed reaches 0.5 the loop ends, the spot is back at 1, the item's colour is restored to 0.8 and the item is deactivated before it can be drawn again.

Multiplying the recorded alpha, instead of writing progress straight into it, matters for sprites that are deliberately translucent: they end at their own opacity and never overshoot it. The second example is revealDuration 0, or a negative value typed by mistake. The comparison with zero fails, the next branch runs, and the item is deactivated immediately as it is now. With snapDraggable set neither branch is entered, so such an item stays as before and no fade takes place.

Two limits are worth knowing. The fade advances with Time.deltaTime, so a game paused through the time scale pauses the fade as well, which seems the natural reading for a gameplay effect. Also, the spot's colour is recorded when the fade starts, so a second item accepted by the same spot during that time would record a half-faded colour. Whether a held spot can accept another item is decided elsewhere and still has to be checked.

A play mode test should pin down the default first: after a correct snap with no duration, the item is inactive at once and both colours are untouched. With a duration, it should find the item active with dragging disabled midway, then inactive at the end with colours and dragging restored. Raising either snap event again midway must produce no further MatchEvent or MisMatchEvent. Finally, deactivating the item midway must leave the spot at its full recorded colour.

@@ -2,9 +2,11 @@
   * Reacts to the SnapToSpot on the same object. A correct snap raises a MatchEvent, hands the spot
   * over, sends NotifyOfSpotType, jiggles the spot and then reveals it in one of three ways. A
   * wrong spot raises a MisMatchEvent. After a correct snap the dragged object is deactivated
-  * unless snapDraggable is set.
+  * unless snapDraggable is set. With a revealDuration it first cross-fades into the spot, and
+  * further snaps are ignored until that is done.
   */
  using UnityEngine;
+using System.Collections;
 using GameBasics;
 namespace SilhouetteGame
 {
@@ -19,9 +21,21 @@
 
         public bool snapDraggable;
 
+        // Seconds the dragged item takes to fade into its spot. At 0 the item is deactivated
+        // right away. Has no effect with snapDraggable, where the item stays.
+        public float revealDuration = 0f;
+
         bool snapped;
 
         Transform mySpot;
+
+        // State of a running reveal; the colours are those the renderers had before it began.
+        bool revealing;
+        SpriteRenderer spotRenderer;
+        SpriteRenderer itemRenderer;
+        Color spotColor;
+        Color itemColor;
+        DragWithMouse pausedDrag;
 
         void Awake()
         {
@@ -40,10 +54,19 @@
         {
             snapToSpot.snappedToSpotEvent -= OnSnappedToSpot;
             snapToSpot.wrongSpotEvent -= OnWrongSpot;
+
+            // Deactivation stops the coroutine, so a half-done fade has to be settled here.
+            SettleReveal();
         }
 
         void OnSnappedToSpot(Transform spot)
         {
+
+            // The item is already matched and only still active because it is fading.
+            if (revealing)
+            {
+                return;
+            }
 
             Events.instance.Raise(new MatchEvent());
 
@@ -102,7 +125,12 @@
             }
 
             snapped = true;
-            if (!snapDraggable)
+            if (!snapDraggable && revealDuration > 0f && gameObject.activeInHierarchy)
+            {
+                // Reveal deactivates this object once the fade is over.
+                StartReveal();
+            }
+            else if (!snapDraggable)
             {
                 // Deactivating this object also runs OnDisable, which unsubscribes these handlers.
                 snapToSpot.gameObject.SetActive(false);
@@ -121,8 +149,73 @@
             snapToSpot.spot.gameObject.SetActive(false);
         }
 
+        void StartReveal()
+        {
+            revealing = true;
+
+            spotRenderer = mySpot.GetComponent<SpriteRenderer>();
+            if (spotRenderer != null) { spotColor = spotRenderer.color; }
+
+            itemRenderer = GetComponent<SpriteRenderer>();
+            if (itemRenderer != null) { itemColor = itemRenderer.color; }
+
+            // The item has to stay on its spot while it fades.
+            pausedDrag = null;
+            DragWithMouse drag = GetComponent<DragWithMouse>();
+            if (drag != null && drag.enabled)
+            {
+                drag.enabled = false;
+                pausedDrag = drag;
+            }
+
+            StartCoroutine(Reveal());
+        }
+
+        IEnumerator Reveal()
+        {
+            float elapsed = 0f;
+
+            // revealing is cleared early when this component is disabled during the fade.
+            while (revealing && elapsed < revealDuration)
+            {
+                float progress = elapsed / revealDuration;
+                if (spotRenderer != null) { spotRenderer.color = Faded(spotColor, progress); }
+                if (itemRenderer != null) { itemRenderer.color = Faded(itemColor, 1f - progress); }
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            SettleReveal();
+            snapToSpot.gameObject.SetActive(false);
+        }
+
+        // Gives both renderers their own colour back and allows dragging again.
+        void SettleReveal()
+        {
+            if (!revealing)
+            {
+                return;
+            }
+
+            revealing = false;
+            if (spotRenderer != null) { spotRenderer.color = spotColor; }
+            if (itemRenderer != null) { itemRenderer.color = itemColor; }
+            if (pausedDrag != null) { pausedDrag.enabled = true; }
+        }
+
+        static Color Faded(Color color, float amount)
+        {
+            color.a *= amount;
+            return color;
+        }
+
         void OnWrongSpot(Transform wrongSpot)
         {
+            if (revealing)
+            {
+                return;
+            }
+
             Events.instance.Raise(new MisMatchEvent());
         }
 
